AsyncRequest has two weaknesses. It picks the connection to clone and the handler to report to only when the new thread gets round to running. If ClientEventHandler or Connection is changed right after the call, a request that was already issued can be cloned from, or report to, the wrong object.

Any exception on that thread is also unhandled. That includes a failed clone, a pipe error, or an exception thrown by a handler callback. An unhandled exception there ends the whole process.

Fix both. An asynchronous request should be bound to what was current when it was made. A failure in one request should be logged, not fatal to the application.

Today the three-argument AsyncRequest builds a lambda and starts a foreground thread. Inside the lambda it creates an IPCRequestState and calls Connection.CloneClientConnection(). It hooks the state-change callback and calls Request on the clone. For the handler it evaluates `clientEventHandler != null ? clientEventHandler : ClientEventHandler`. All of this runs on the new thread. The only values fixed at call time are the request, the explicit handler argument and the state-change callback, because the lambda captures them as parameters. Connection and the ClientEventHandler property are read whenever the thread is scheduled.

That timing is the first problem. Connection has a protected setter, so a subclass can swap it. ClientEventHandler is publicly settable. Suppose a caller sets ClientEventHandler to H1 and calls AsyncRequest(req, null). Then it immediately sets ClientEventHandler to H2. Under the present lines the thread may not have run yet when the second assignment happens. The request then resolves its handler to H2, and H1 never hears about a request issued while it was in charge. Connection has the same race: the clone can come from a connection installed after the call. The outcome depends on thread scheduling, which is the worst kind of behaviour to debug.

The two-argument overload already does part of the right thing. It reads the ClientEventHandler property on the caller's thread and passes the value down. So AsyncRequest(req, stateHandler) is bound at call time, while AsyncRequest(req, null, stateHandler) is bound late. Those two calls look equivalent to a user, yet they behave differently under the race. Resolving the handler once, on the caller's thread, in the three-argument overload makes both paths agree.

The second problem is failure handling. Nothing in the lambda catches anything. CloneClientConnection can probably fail if the pipe settings are unusable. The Request call on the clone will probably throw on a broken or missing pipe. A handler's OnIPCResponse or OnIPCStreamDownloadStart may throw as well, and it runs inside that call. On a plain Thread, an unhandled exception terminates the process. The synchronous Request is different: its exception goes back to the caller, who can catch it. The asynchronous path has no caller left to catch anything, so one bad request takes the whole program down. Two of the subclasses in the program call AsyncRequest from their own wrappers, so this affects those clients built on this class.

My plan is to snapshot Connection into a local and resolve the handler into a local before the thread is created. The lambda then only forwards those locals, the request and the state-change callback to a new private method. That method does what the lambda does today, wrapped in a try/catch that logs through Logger.Error. Logger.Error is already how this class reports problems, and it takes a plain string, as the existing callbacks use it.

I also want the handler fallback written once. The synchronous Request and the asynchronous path both use the same null-coalescing expression today. I will put it in a small private helper, ResolveClientEventHandler, and use it in both places. The synchronous path keeps exactly its current behaviour. It already resolves on the caller's thread, and it still creates a fresh IPCRequestState with no callback.

I considered moving the CloneClientConnection call onto the caller's thread as well. That would make the clone itself part of the snapshot. But it would move any cost or failure of cloning into AsyncRequest, which callers treat as fire-and-forget. A clone failure would then throw out of AsyncRequest where today it does not. Snapshotting the reference to Connection is enough to stop a later swap from redirecting the request. Cloning from that reference on the worker thread keeps the call cheap and keeps its failures inside the new catch. The clone still reads the source connection from another thread, as it does now. That is probably harmless, since it is presumably a copy of the pipe settings, but I leave that unchanged.

I also considered reporting the failure through the handler's OnIPCClientError, which would be nicer for UI code. It would mean building an IPCError from an exception, and this class has no established way to do that. Inventing one could give handlers errors shaped differently from the ones the connection produces. Logging keeps the behaviour honest: the process survives, the failure is recorded with the client's pipe name as prefix, and nothing fabricated reaches the handler. The state-change callback is not told of the failure either. I have no way here to move an IPCRequestState into a failed state, so that stays as it is.

Catching System.Exception broadly is deliberate here. The point is that no exception escapes the thread body. On the old framework a ThreadAbortException is re-raised automatically at the end of the catch block, so aborts still end the thread. The log text will include the exception itself, so the type and stack trace are kept. The logging call itself reads Logger, which is built lazily from Connection.PipeName. If a subclass had set Connection to null before the first log line, that would still throw. That is an existing constraint of the Logger property, already noted in its comment, and I do not change it.

Take a second example: the pipe server is not running, and the connection's Request probably throws an IOException. Under the present lines that exception surfaces as unhandled on a foreground thread, and the runtime tears down the process. Under the new lines the exception is caught in the worker method and logged as an error of this client, and the thread ends normally. Other in-flight requests, each on its own clone, keep going, and the application keeps running.

Everything else stays as it is. Each call still gets its own new thread and its own clone. The thread stays a foreground thread, so the existing remark that it can keep the process alive is still true. I will reword that comment and the class header so they describe the call-time binding and the logging of failures. The header currently says nothing about what happens when a request thread fails, and it should. The two-argument overload still passes the ClientEventHandler property, which the helper would resolve to the same object. Its comment stays accurate.

A test should pin down both behaviours. For binding: use a subclass whose connection's clone blocks until released. Set ClientEventHandler to H1, call AsyncRequest(req, null), set it to H2, then release. The response must reach H1. For robustness: use a connection whose Request throws. Call AsyncRequest and join or wait for the thread. The test process must still be alive, and the logger must have recorded one error. A third case should have the handler's OnIPCResponse throw, and check that this too is logged rather than fatal.

No caller needs to change. The public signatures of Request and both AsyncRequest overloads stay identical, as do the default arguments and the virtual callbacks. The only new members are private. The only change a caller sees is that a failing asynchronous request is logged instead of crashing the process, and that it reports to the handler current when it was issued.

@@ -1,10 +1,12 @@
 /*
  * Sends requests over a pipe client connection and routes their results to an event handler.
  * Request runs on the caller's thread through the shared Connection. AsyncRequest starts a new
- * thread and a cloned connection for each call, with an optional state-change callback. Results go
- * to the handler passed in, else to ClientEventHandler, which is this object unless another was
- * set. The base callbacks only log an error, so a handler must be supplied or they must be
- * overridden.
+ * thread and a cloned connection for each call, with an optional state-change callback. The
+ * connection to clone and the handler to report to are taken when AsyncRequest is called, not when
+ * its thread runs, and an exception on a request thread is logged instead of ending the process.
+ * Results go to the handler passed in, else to ClientEventHandler, which is this object unless
+ * another was set. The base callbacks only log an error, so a handler must be supplied or they must
+ * be overridden.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -28,6 +30,12 @@
 		public IIPCClientEventHandler ClientEventHandler {
 			get { return _ClientEventHandler != null ? _ClientEventHandler : (IIPCClientEventHandler)this; }
 			set { _ClientEventHandler = value; }
+		}
+		/// <summary>
+		/// The handler a request reports to: the one passed in, else ClientEventHandler.
+		/// </summary>
+		private IIPCClientEventHandler ResolveClientEventHandler(IIPCClientEventHandler clientEventHandler) {
+			return clientEventHandler != null ? clientEventHandler : ClientEventHandler;
 		}
 		public IPCLogger Logger {
 			get {
@@ -68,7 +76,7 @@
 		public void Request(IPCRequest request,
 		  IIPCClientEventHandler clientEventHandler = null) {
 			// The synchronous path gets a fresh IPCRequestState with no state-change callback.
-			Connection.Request(request, clientEventHandler != null ? clientEventHandler : ClientEventHandler, new IPCRequestState(request));
+			Connection.Request(request, ResolveClientEventHandler(clientEventHandler), new IPCRequestState(request));
 		}
 		public void AsyncRequest(IPCRequest request,
 		  System.Action<IPCRequestState> stateChangehandler) {
@@ -78,22 +86,41 @@
 		public void AsyncRequest(IPCRequest request,
 		  IIPCClientEventHandler clientEventHandler,
 		  System.Action<IPCRequestState> stateChangehandler = null) {
-			// Each call gets its own new thread and its own connection clone, so concurrent
-			// requests never share Connection; the thread is a foreground thread, so it can keep
-			// the process alive until the request finishes.
-			System.Threading.Thread t = new System.Threading.Thread(()=>{
+			// The connection and the handler are read here, on the caller's thread, so a later
+			// change to Connection or ClientEventHandler does not redirect a request that was
+			// already issued. Each call still gets its own new thread and its own connection
+			// clone, so concurrent requests never share Connection; the thread is a foreground
+			// thread, so it can keep the process alive until the request finishes.
+			IPCClientConnection		sourceConnection	= Connection;
+			IIPCClientEventHandler	eventHandler		= ResolveClientEventHandler(clientEventHandler);
+			System.Threading.Thread	t					= new System.Threading.Thread(()=>{
+				RunAsyncRequest(request, sourceConnection, eventHandler, stateChangehandler);
+			});
+
+			t.Start();
+		}
+		/// <summary>
+		/// Body of an AsyncRequest thread. Clones the connection taken at call time and runs the
+		/// request on the clone. Any exception, from the clone, the pipe or a handler callback, is
+		/// logged here, because an unhandled exception on this thread would end the process.
+		/// </summary>
+		private void RunAsyncRequest(IPCRequest request,
+		  IPCClientConnection sourceConnection,
+		  IIPCClientEventHandler eventHandler,
+		  System.Action<IPCRequestState> stateChangehandler) {
+			try {
 				IPCRequestState		requestState		= new IPCRequestState(request);
-				IPCClientConnection	clientConnection	= Connection.CloneClientConnection();
+				IPCClientConnection	clientConnection	= sourceConnection.CloneClientConnection();
 
 				requestState.OnStateChanged	= stateChangehandler;
 
-				clientConnection.Request(request,
-				  clientEventHandler != null ? clientEventHandler : ClientEventHandler,
-				  requestState
+				clientConnection.Request(request, eventHandler, requestState);
+			} catch(System.Exception exception) {
+				Logger.Error(
+				  "   An asynchronous request failed on its own thread of: " + this + "\n" +
+				  exception
 				);
-			});
-
-			t.Start();
+			}
 		}
 
 
